The practice options popup has sliders for metronome volume, tempo step and bars a step, but none of them says what it is set to. A player sees only a handle somewhere along a track and has to guess whether the trainer changes tempo after 3 bars or 4.

Each of the three sliders should show its current value beside the track: volume as a whole percentage, the step as a number, the bars as "1 bar" or "4 bars". The value should be right when the popup opens, follow the handle while it is dragged, and grey out with its slider. Settings, ranges and defaults stay as they are.

The three sliders are built with a title, a range, a name and a starting value, and nothing more. A UI Toolkit slider draws its title and its track but no number unless it is asked to. The volume comment says a stored 0.75 appears as 75, yet the only thing on screen is a handle three quarters of the way along. That is tolerable for volume, which the player judges by ear. It is poor for the trainer, where the bars slider has 32 positions and the step slider 20, and neighbouring positions are hard to tell apart.

The obvious shortcut is the slider's own showInputField switch. I decide against it because it adds an editable box and not a readout. It would invite typing into a practice popup, it has no room for a percent sign or the word bars, and the volume slider holds a float, so after a drag the box could show a long fraction. Putting the number into the slider's title is the other cheap route, but then the title changes width or wording as the handle moves, and anything that looks a field up by its title would break.

So I want a small label at the end of each slider, fed by that slider. The three cases differ only in value type and wording, which suggests one generic helper, AddReadout, taking a BaseField of T and a function that turns the value into text. Slider is a field of float and SliderInt a field of int, so both fit, and the constructor gains one call for each slider.

The label's first text should come from slider.value and not from _settings. The slider holds its value within its range, so a stored TrainerStep of 0 leaves the handle at 1, and the readout then says 1 as well. Reading _settings directly would print 0 next to a handle that stands at 1. After that, the helper registers its own value callback, separate from OnVolumeChanged, OnTrainerStepChanged and OnTrainerBarsChanged, so those handlers need no change and keep the registrations they have. The starting value is already set by then, so building the popup still runs no change handler.

Take a stored volume of 0.75. Today the slider is set to 75 and the popup shows no figure; with the readout it says 75%. For a volume of 0.333 the slider stands at about 33.3 and the readout says 33%, because the text is rounded while the slider's value is left alone. For TrainerBars, 1 gives "1 bar" and 4 gives "4 bars". Today both are just handle positions near the left end. The singular matters since 1 is the bottom of that range and easily reached.

Layout needs some care. If the label sized itself to its text, the track would shrink as the value went from 9 to 10 bars, and the handle would shift under the pointer in the middle of a drag. A fixed width with no shrinking avoids that. The longest texts are "32 bars" and "100%", and 60 pixels is probably enough for them at an ordinary font size, though it has to be checked against the popup's real style. Centring the label on the cross axis keeps it level with the track.

Gating comes for free if the label is a child of its slider. Disabling an element disables what is inside it, so the SetEnabled calls at the end of the constructor cover the readouts too, and so does any later SetEnabled on the same sliders when a switch is flipped. Adding the labels to Root as separate fields would need that gating repeated, and would also disturb the order in which the fields appear.

Two event details are worth thinking through. Changing a label's text can itself raise a change event, but one carrying a string, while the slider callbacks listen for float or int, so they do not react to it. The other is a limit: if a handler elsewhere moves a slider with SetValueWithoutNotify, no event fires and the readout would lag. I doubt the existing handlers do that, but it still has to be checked.

The popup is created with new PlayMetronomeOptions(context, attempt), and that signature stays. Each readout takes its slider's name plus Readout, so a test can find metronomeVolumeReadout directly. Tests should pin the opening text for a known set of settings, the 1 bar and 2 bars wording, a rounded fractional volume, an out-of-range stored step, and a text that follows a value change on a slider attached to a panel. A further check is that a readout is disabled when its switch starts off.

@@ -5,7 +5,10 @@
  * control gets its starting value before its callback is registered, so building the popup runs no
  * change handler. Once the controls are in Root, the fields that depend on a switch are disabled
  * if that switch starts off.
+ * A slider shows no number by itself, so each one also carries a readout of its current value. The
+ * readout follows the slider through a callback of its own, apart from the setting's handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Contexts;
@@ -31,6 +34,11 @@
             /// subdivision whose numeric value is n.
             /// </summary>
             private static readonly List<string> SubdivisionChoices = new() { "None", "Eighths", "Triplets", "Sixteenths" };
+            /// <summary>
+            /// The width in pixels of every slider readout, meant to hold the longest texts, which
+            /// are "32 bars" and "100%".
+            /// </summary>
+            private const float ReadoutWidth = 60f;
 
             /// <summary>
             /// The practice options of one attempt, built in code: the metronome (on/off, volume,
@@ -45,9 +53,10 @@
                 var enabled = new Toggle("Metronome") { name = "metronomeEnabled", value = _settings.Enabled };
                 enabled.RegisterValueChangedCallback(OnEnabledChanged);
                 // The setting is kept as a fraction and shown on a 0 to 100 slider, so a stored
-                // 0.75 appears as 75.
+                // 0.75 puts the handle at 75 and the readout says 75%.
                 _volume = new Slider("Volume", 0, 100) { name = "metronomeVolume", value = (float)(_settings.Volume * 100) };
                 _volume.RegisterValueChangedCallback(OnVolumeChanged);
+                AddReadout(_volume, VolumeText);
                 _subdivision = new DropdownField("Subdivision", SubdivisionChoices, (int)_settings.Subdivision) { name = "metronomeSubdivision" };
                 _subdivision.RegisterValueChangedCallback(OnSubdivisionChanged);
                 _count = new DropdownField("Count-in", CountChoices, MetronomeCountIn.Bars(_settings.CountInBars)) { name = "metronomeCountIn" };
@@ -57,8 +66,10 @@
                 trainer.RegisterValueChangedCallback(OnTrainerEnabledChanged);
                 _step = new SliderInt("Tempo step", 1, 20) { name = "trainerStep", value = _settings.TrainerStep };
                 _step.RegisterValueChangedCallback(OnTrainerStepChanged);
+                AddReadout(_step, StepText);
                 _bars = new SliderInt("Bars a step", 1, 32) { name = "trainerBars", value = _settings.TrainerBars };
                 _bars.RegisterValueChangedCallback(OnTrainerBarsChanged);
+                AddReadout(_bars, BarsText);
 
                 // The fields are added in this order, which is the order they appear in the popup.
                 foreach (var field in new VisualElement[] { enabled, _volume, _subdivision, _count, trainer, _step, _bars })
@@ -72,6 +83,31 @@
                 _step.SetEnabled(_settings.TrainerEnabled);
                 _bars.SetEnabled(_settings.TrainerEnabled);
             }
+
+            /// <summary>
+            /// Puts a label at the end of a slider that says the value the slider stands at. The
+            /// label is a child of the slider, so it is greyed out together with it.
+            /// </summary>
+            private static void AddReadout<T>(BaseField<T> slider, Func<T, string> describe)
+            {
+                // The first text is taken from the slider and not from _settings, so it is the
+                // value after the slider has held it to its range.
+                var readout = new Label(describe(slider.value)) { name = slider.name + "Readout" };
+                // With a fixed width the track keeps its length during a drag, even when the text
+                // grows from "9 bars" to "10 bars".
+                readout.style.width = ReadoutWidth;
+                readout.style.flexShrink = 0f;
+                readout.style.alignSelf = Align.Center;
+                slider.Add(readout);
+                slider.RegisterValueChangedCallback(change => readout.text = describe(change.newValue));
+            }
+
+            /// <summary>Only the text is rounded; the slider keeps its fractional value.</summary>
+            private static string VolumeText(float percent) => $"{Math.Round(percent)}%";
+
+            private static string StepText(int step) => $"{step}";
+
+            private static string BarsText(int bars) => bars == 1 ? "1 bar" : $"{bars} bars";
         }
     }
 }
